With debug logging on, a kill zone that deals no damage is logged as "damage 0", and nothing says when the zone may hit again. Object impacts are never logged. Debug output should say when a hit kills, when the zone may hit again, and should show object impacts too.

When Settings.DebugLog is on, Scan writes one line per zone hit: the dummy's name, the zone's name, the hit type, the damage and the knockback. That line omits two things Scan has just decided. First, info.Kill: a zone with playerKill set and playerDamage 0 still passes the harmless-zone filter, because the filter also checks !h.playerKill. It then logs as "(Hurt, damage 0, knockback 0)", which looks like a hit that did nothing. Second, the cooldown. A zone whose cooldown is zero or less is stored as float.MaxValue and never hits again until it is re-enabled or the NextHit table is emptied. The log gives no hint of this, so a reader has no way to tell a one-shot zone from one that stopped overlapping. The impact path in ObjectImpact reports to the dummy with no debug line at all. Of the two ways a dummy gets hit, only zone hits show up in the log.

I keep the existing zone message and extend it rather than replace it. The damage figure stays, and ", kills" follows it when info.Kill is set. A final clause reads either "again after Ns" or "once until re-enabled", built from the same cooldown value that is stored in NextHit. For objects I add a line of the same shape, gated on the same setting. It names the object and gives the impact level, the damage after the robe scaling, the speed and the impactForce. The level matters because it explains why the damage is what it is, and a level 0 bump passed by impactForce shows up as level 0 with damage 0.

Two examples. An ally dummy touching a kill-only zone with cooldown 0 currently logs "(Hurt, damage 0, knockback 0)". After the change it logs "(Hurt, damage 0, kills, knockback 0, once until re-enabled)". A zone with cooldown 1.5 ends its line with "again after 1.5s". For an object of mass 3 with breakForce 100 and thresholds 20, 30 and 50, the new line shows "Impact level 2, damage 30" when robe object hurt is on with a multiplier of 1, and "damage 0" when it is off.

Nothing outside the log changes. HitInfo contents, cooldowns and the Report calls are untouched. The object line is written inside the existing try block, so a failure while formatting it is caught there. Both new texts are built only when DebugLog is on.

@@ -115,7 +115,13 @@
                 dummy.NextHit[h] = cooldown > 0f ? Time.time + cooldown : float.MaxValue;
                 var info = FromHurtCollider(h, collider, dummy);
                 if (Settings.DebugLog.Value)
-                    Plugin.Log.LogInfo($"{dummy.name}: hit by '{h.name}' ({info.Type}, damage {info.Damage}, knockback {info.Knockback:0.#}).");
+                {
+                    // Kill zones and one-shot zones are named outright; a damage figure alone
+                    // hides both.
+                    string kill = info.Kill ? ", kills" : "";
+                    string repeat = cooldown > 0f ? $"again after {cooldown:0.##}s" : "once until re-enabled";
+                    Plugin.Log.LogInfo($"{dummy.name}: hit by '{h.name}' ({info.Type}, damage {info.Damage}{kill}, knockback {info.Knockback:0.#}, {repeat}).");
+                }
                 dummy.Report(info);
             }
         }
@@ -299,6 +305,10 @@
                 var point = collision.contactCount > 0 ? collision.GetContact(0).point
                     : dummy.ClosestPoint(__instance.transform.position);
 
+                // Object impacts are logged in the same shape as zone hits, with the graded level
+                // that explains the damage.
+                if (Settings.DebugLog.Value)
+                    Plugin.Log.LogInfo($"{dummy.name}: hit by object '{__instance.name}' (Impact level {level}, damage {damage}, speed {speed:0.#}, force {impactForce:0.#}).");
                 dummy.Report(new HitInfo
                 {
                     Type = HitInfo.Kind.Impact,
